When several article categories, or several items within one category, share the same OrderPosition, the gallery may show them in a different order from the one the caller supplied. Entries with equal positions should keep their supplied order, for both categories and items. This matters because the first item is preselected, so the tie order also decides the default choice. Ordering by distinct positions stays as it is.

AddArticles copies the categories into a List and sorts it with List.Sort and a comparison on OrderPosition, then does the same for the items of each category. List.Sort is an unstable sort: when the comparison returns 0, the relative order of the two entries is not guaranteed. The summary comment on the method even admits that entries with equal positions may swap. Nothing in the comparison breaks a tie, so the order among equal entries is left to the internals of the sort.

This does not need a long list to happen. Take three items A, B and C with positions 2, 2 and 1. For three elements, the framework's sort compares the first with the second, then the first with the third, then the second with the third, swapping where needed. A and B are equal and stay, A and C swap, and B and A are equal again, so the result is C, B, A. The caller supplied A before B, yet B is displayed first. With OrderBy the same input gives C, A, B. For distinct positions such as 3, 1, 2, both versions give 1, 2, 3.

The tie order is more than cosmetic. The counter i checks only the first item of the first non-empty category, so a tie for the lowest position, among categories or among items, can change which item is preselected. Dialogs that read GetSelectedItem then start from a default that the supplied order does not explain.

Enumerable.OrderBy is documented as stable, and the file already relies on LINQ for ToList, so it fits without a new import. I considered keeping List.Sort and adding the original index as a second comparison key, but that means carrying an index next to every entry just to rebuild a guarantee that OrderBy already gives. Sorting by Text on ties would be deterministic too, but it would override the order the caller chose. OrderBy uses the default comparer for the key, which for a type like int, probably the type of OrderPosition, orders the same way as the present CompareTo call. I keep the ToList call, so sorting still finishes before the loops start and the local variables keep their types.

Both sorts have to change, because fixing only the items would leave tied categories free to move. The summary comment also has to state the new guarantee. The null and empty check runs before the first sort, so the caller that passes null to empty the gallery is unaffected, and the supplied arrays are still not reordered. A test should pass three items with positions 2, 2 and 1 and expect C, A, B, do the same for three categories, and use a longer list where every position is equal, expecting the supplied order and the first supplied item checked.

@@ -136,8 +136,9 @@
 
         /// <summary>
         /// Replaces all groups: the old ones are cleared first, so a null or empty call leaves the
-        /// gallery empty. Categories and items appear in ascending OrderPosition; List.Sort is not
-        /// stable, so entries with equal positions may swap.
+        /// gallery empty. Categories and items appear in ascending OrderPosition; entries with
+        /// equal positions keep the order in which the caller supplied them. The supplied arrays
+        /// themselves are not reordered.
         /// </summary>
         public void AddArticles(params BaseCategoryInfo[] infos)
         {
@@ -146,8 +147,11 @@
             if (infos == null || infos.Length == 0)
                 return;
 
-            List<BaseCategoryInfo> groupList = infos.ToList();
-            groupList.Sort((x, y) => x.OrderPosition.CompareTo(y.OrderPosition));
+            // OrderBy is stable, unlike List.Sort, so categories with equal positions stay in the
+            // supplied order.
+            List<BaseCategoryInfo> groupList = infos
+                .OrderBy(x => x.OrderPosition)
+                .ToList();
 
             // i counts items across all groups, so only the first item of the first non-empty
             // category is checked; groupIndex counts every category, empty ones included.
@@ -169,8 +173,11 @@
                 if (info.Items == null || info.Items.Length == 0)
                     continue;
 
-                List<BaseItemInfo> itemList = info.Items.ToList();
-                itemList.Sort((x, y) => x.OrderPosition.CompareTo(y.OrderPosition));
+                // Stable for the same reason; the order among equal positions also decides which
+                // item comes first and is therefore checked.
+                List<BaseItemInfo> itemList = info.Items
+                    .OrderBy(x => x.OrderPosition)
+                    .ToList();
 
                 foreach (var item in itemList)
                 {
